The queries for sprites with an egg, mature sprites and mature sprites in the pack each carry their own full copy of the same walk over the player's sprite collection. Only the check applied to each sprite differs, yet a reader has to compare all three line by line to see that, and any change to how the collection is walked must be repeated three times. Keep that walk in one place so that each query states only its own condition. Callers must notice nothing: same signatures, same sprites, same order, and a new list on every call.

GetSpriteEggList, GetMatureSpriteList and GetPackMatureSpriteList are the same method written three times. Each creates an empty list, takes the player's sprite collection, counts an index from 0 up to count, reads the item at that index, asks it one yes-or-no question and adds it if the answer is yes. The question is IsHaveEgg in the first, IsHaveMature in the second and IsPackHaveMature in the third. Beyond that, only the local name eggList against matureList differs.

The cost is in reading and upkeep, not in wrong results. The comment inside the pack variant has to explain that it differs from GetMatureSpriteList only in the check used, which is something the code ought to show by itself. If the way the collection is walked ever has to change, three bodies need the same treatment, and a missed one would make the egg and mature queries drift apart without any compile error.

The part that varies is a function from a SpriteItem to a bool, so I make exactly that a parameter. A private method, CollectSprites, takes a Predicate<SpriteItem>, does the walk and returns the matching items. Each of the three public methods then becomes a single return statement with a short lambda naming its check. Predicate lives in System, which is already imported, so no new using line is needed.

I considered one method with a mode value that selects among the three checks. That would move the conditions away from the methods they belong to and add a branch that grows with every new filter. I also considered filtering a list obtained from the collection with FindAll. The collection probably can hand out such a list, but whether it holds the same items in the same order as the indexer would still have to be checked. Keeping the existing count and indexer walk avoids that question altogether.

The details of the walk carry over as they are. The result list is created before the collection is fetched, count is read again on each pass of the loop, and each item is read once and then tested. A null entry would still fail at the moment its check is called, because the lambda calls the instance method directly, just as the if does today. I add no guard, since that would alter behaviour that nobody asked to alter.

Take a collection of three sprites A, B and C, where A and C have an egg and B does not. Today GetSpriteEggList tests index 0 and adds A, tests index 1 and skips B, tests index 2 and adds C, and returns A, C. With the shared walk, match(item) calls IsHaveEgg on the same three items in the same sequence, so the result is again A, C. With an empty collection the loop body never runs in either form, and the caller gets an empty list, not null.

Callers depend on these properties. The guide code tests GetMatureSpriteList().Count > 0, and the package model returns the egg list directly, so null must never come back and the list type must stay List<SpriteItem>. A new list per call matters too, because a caller may sort or trim what it receives. CollectSprites therefore allocates every time and keeps nothing between calls. The lambdas capture no variables, so they bring no per-call closure either.

IsHaveEgg sits right beside this and builds the whole egg list only to look at its Count. It could stop at the first match, but that is a different change: it would alter how many sprites are checked, and it is not part of the triplication. It keeps calling GetSpriteEggList and returns what it returns now. I place the shared method directly after it, just ahead of the first of the three queries, so the walk is read before its users.

SpriteModel is also registered with the Lua bindings, so its public surface deserves care. The three methods keep their names, parameters and return types, and the new method is private so that it does not become something scripts can rely on. Whether the binding generation has to be run again for an added private method still has to be checked as part of the build. In the pack variant I keep the comment about the differing check, since it remains true and now sits directly above the one expression it describes. The header comment gains a sentence saying that the filters share one walk.

A test should pin down what the sharing could put at risk, which is mainly a check wired to the wrong method. A collection holding one sprite that only has an egg, one that is mature outside the pack and one that is mature in the pack would show a mix-up between the three queries. It should also assert that order follows the collection, that an empty collection gives an empty list, and that two successive calls return separate list instances.

@@ -4,7 +4,8 @@
  * SendGetSPritePokedexData sends the request. The reply writes each listed sprite's maxLv onto the
  * matching stored SpriteItem before raising OnGetSpriteDataOver. The remaining methods query that
  * collection (egg, mature and pack-mature filters, a per-sprite level check) or build config gid
- * lists, egg timing ranges and click sound paths.
+ * lists, egg timing ranges and click sound paths. The three filters share one walk over the stored
+ * sprites and differ only in the check they pass to it.
  */
 using CSProto;
 using System;
@@ -165,23 +166,33 @@
 	}
 
 	/// <summary>
-	/// 获取有蛋的精灵列表
-	/// </summary>
-	/// <returns></returns>
-	public static List<SpriteItem> GetSpriteEggList()
-	{
-		List<SpriteItem> eggList = new List<SpriteItem>();
+	/// 按条件筛选精灵，顺序与存储顺序一致，每次都返回新的列表
+	/// </summary>
+	/// <param name="match">筛选条件</param>
+	/// <returns></returns>
+	private static List<SpriteItem> CollectSprites(Predicate<SpriteItem> match)
+	{
+		List<SpriteItem> result = new List<SpriteItem>();
 
 		var allSpriteData = Singleton<PlayerData>.Instance.sprite;
 		for (int i = 0; i < allSpriteData.count; i++)
 		{
 			var item = allSpriteData[i];
-			if (item.IsHaveEgg())
-			{
-				eggList.Add(item);
-			}
-		}
-		return eggList;
+			if (match(item))
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 获取有蛋的精灵列表
+	/// </summary>
+	/// <returns></returns>
+	public static List<SpriteItem> GetSpriteEggList()
+	{
+		return CollectSprites(item => item.IsHaveEgg());
 	}
 
 	/// <summary>
@@ -190,18 +201,7 @@
 	/// <returns></returns>
 	public static List<SpriteItem> GetMatureSpriteList()
 	{
-		List<SpriteItem> matureList = new List<SpriteItem>();
-
-		var allSpriteData = Singleton<PlayerData>.Instance.sprite;
-		for (int i = 0; i < allSpriteData.count; i++)
-		{
-			var item = allSpriteData[i];
-			if (item.IsHaveMature())
-			{
-				matureList.Add(item);
-			}
-		}
-		return matureList;
+		return CollectSprites(item => item.IsHaveMature());
 	}
 
 	/// <summary>
@@ -210,20 +210,9 @@
 	/// <returns></returns>
 	public static List<SpriteItem> GetPackMatureSpriteList()
 	{
-		List<SpriteItem> matureList = new List<SpriteItem>();
-
-		var allSpriteData = Singleton<PlayerData>.Instance.sprite;
-		for (int i = 0; i < allSpriteData.count; i++)
-		{
-			var item = allSpriteData[i];
-			// Differs from GetMatureSpriteList only in the check used: IsPackHaveMature instead of
-			// IsHaveMature.
-			if (item.IsPackHaveMature())
-			{
-				matureList.Add(item);
-			}
-		}
-		return matureList;
+		// Differs from GetMatureSpriteList only in the check used: IsPackHaveMature instead of
+		// IsHaveMature.
+		return CollectSprites(item => item.IsPackHaveMature());
 	}
 
     /// <summary>
